Box properties of type Integer, Long, Float and Boolean count as simple types, yet a value given to one is never stored or read back. A date cannot be emptied either: a blank value leaves the old date in place. In all these cases, setting the property still reports success, so the user believes the value was taken. Numbers and yes/no values should be stored and readable, a blank should clear numbers, yes/no values and dates, and a value that cannot be stored should be refused with a message. Unknown dropdown keys should keep clearing the selection.

The type check in this descriptor says that Text, Integer, Float, Boolean, Date and Long are simple. `SetValue` does not agree with it: its switch handles Text, Date and Enum, and everything else falls to the default branch, which logs an error and writes nothing. So four types that are declared as simple can't receive a value at all, whether it comes from the CAD mapping or from someone setting it.

Reading has the same hole. `GetValueAsString` has no case for the four types, so they end in its own default branch. Storing a number without teaching the getter about it would only move the problem, so both sides have to change together.

The second problem is dates. With an empty string, `Convert.ToDateTime` throws a `FormatException` before anything is assigned, the catch logs it, and the previous date survives. With a null value it is slightly worse: `value as DateTime?` gives null, `DateTimeValue` becomes null, and then `.Value` throws, so `TextValue` still shows the old long date while the date itself is gone. The comment in the fill loop says a file with neither a read nor a built value gets an empty string and is overwritten, and for dates that isn't what happens.

The third problem makes the other two hard to notice. `SetValue` returns nothing, and `SetPropertyValue` returns true whenever the property object exists. It has a `message` parameter by reference and never touches it. An Integer property given "42" therefore logs an error, stays as it was, and answers true.

I want `SetValue` to answer whether the value was taken. It already has a catch that logs any conversion failure with the value, property name and type, so the converters can simply throw on bad input and let that catch do its work, now with a false result. The alternative is a set of try-style converters with an error text threaded through each one, which would duplicate reporting that already exists. `SetPropertyValue` then builds one message for any refusal. On success it leaves `message` alone.

For storage I use `TextValue`. It is the member the Text, Date and Enum cases all fill already, and the getter can hand it straight back. What consumes the web property after this point still has to be checked: if the upload step reads numbers from somewhere other than the text, that step needs its own follow-up. Nothing in this class points to a typed number member, so I don't want to assume one.

The text form of a number needs a decision. People type numbers in their own culture, while CAD values may well arrive with a decimal point regardless. I parse with the current culture first and the invariant culture second, and always store the invariant form. Under German settings "12,5" is stored as "12.5", and "12.5" is also stored as "12.5", because `NumberStyles.Float` doesn't allow group separators and the German parse refuses the point instead of reading 125. Under US settings "12,5" fails both parses and is refused, which is better than a silent 125. The cost is that a German user sees a point after typing a comma; I accept that for a text that reads the same on every machine and can be set again unchanged.

I don't give dates the same second parse. "03/04/2024" is valid in both day-first and month-first cultures, so a fallback would read some dates of a column one way and others the other way. Strings keep going through `Convert.ToDateTime` exactly as now, and a `DateTime` is still used directly. Only the blank case and the order of work change: the date is computed first, then both members are assigned, so a refused value can't leave them disagreeing.

Integer and Long share one converter with different bounds. "3000000000" is refused for an Integer, since it is above `int.MaxValue`, and stored as "3000000000" for a Long. I take Integer as 32-bit, which the existence of a separate Long type suggests. " 42 " becomes "42", and "3.5" is refused rather than rounded, because rounding would change what the user entered without telling them.

For Boolean, `bool.TryParse` covers "true" and "False" in any case. CAD attributes are probably often kept as 0 and 1, so I accept those as well. The stored text is "True" or "False". Anything else, such as "maybe", is refused. For Float I also refuse infinity and not-a-number, since both can come out of a successful parse and neither makes sense as metadata.

A blank needs one definition: null, or a string that is empty or only whitespace. For the four types it stores an empty string, and for a date it sets `DateTimeValue` to null and `TextValue` to empty. Taking a property with 5 March 2024 and setting "" leaves that date in place today and returns true; afterwards the date is null, the text is empty and the result is still true, this time honestly. Text properties don't use this rule, so a Text value of spaces is kept as it is.

Dropdowns keep their matching. An unmatched key clears the selection and empties the text, and that still counts as taken, because the property really was written. A dropdown without entries is different: it logs its warning and writes nothing, so it now answers false. Types outside the handled set, which still log their error, do the same.

During a fill there is nobody to show a message to, so the loop goes on past a refused value: it is logged and that file keeps what it had, as with an unreadable date today. What does change there is that a file with no value at all loses its old date, which matches what already happens to text. Callers of `SetPropertyValue` will now see false for values that used to be waved through. The method already answers false for a missing property, so they probably cope, but how the base class treats that result and the message should be checked. The message is a plain English sentence, since I have no string table entry to use for it.

Tests should pin a round trip through set and get for each of the four types, the Integer bounds on both sides with the same number accepted as a Long, and the decimal cases under German and US cultures. They should also cover clearing a date with both null and "", checking the two members together, and a refused value leaving the old one intact with a false result and a filled message. One more should hold the unmatched dropdown key to its present behaviour of clearing the selection and returning true.

@@ -5,11 +5,13 @@
  * each file's web property, either from CAD values read under the mapped name or from a value
  * built from a cached key. SetValue is the one place that writes a value into a web property,
  * converting it by property type, and both FillPropertyValues and SetPropertyValue go through it.
+ * It reports whether the value was taken, and SetPropertyValue passes a refusal on with a message.
  * Whether the property is required depends on the file's folder, and OnDependencyChanged
  * recomputes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using Calbedex.Plugins.Core.Client.Shared.Models;
@@ -177,7 +179,9 @@
 					string value;
 					// A value read from CAD wins, and the built value is used only when the file
 					// has no read value and a cached key exists. A file with neither gets an empty
-					// string, so every file holding this web property is overwritten.
+					// string, which clears every type that SetValue can write. A value that does
+					// not fit the property type is logged by SetValue, and the file then keeps
+					// what it had.
 					if (!dictionary.TryGetValue(file.NativeFileGuid, out value) && key.HasValue)
 					{
 						value = FileKeyValueBuilder.BuildValue(file, key.Value);
@@ -189,12 +193,21 @@
 
 		protected override bool SetPropertyValue(UploadContext context, PluginWeb_File file, PluginWeb_Property property, object value, ref string message)
 		{
-			if (property != null)
-			{
-				SetValue(property, value);
-				return true;
-			}
-			return false;
+			if (property == null)
+			{
+				return false;
+			}
+			if (!SetValue(property, value))
+			{
+				message = DescribeRejectedValue(value);
+				return false;
+			}
+			return true;
+		}
+
+		private string DescribeRejectedValue(object value)
+		{
+			return string.Format("The value '{0}' cannot be used for the property '{1}' of type {2}.", value, PropertyName(), PropertyType());
 		}
 
 		public override List<CustomPropertyId> CustomPropertyIds()
@@ -222,9 +235,11 @@
 
 		/// <summary>
 		/// Any exception from converting or assigning is logged together with the value and the
-		/// property, and is not rethrown.
-		/// </summary>
-		private void SetValue(PluginWeb_Property property, object value)
+		/// property, and is not rethrown. The result is true when the value was written and false
+		/// when it was refused. The converters throw before anything is assigned, so a value that
+		/// cannot be converted leaves the property as it was.
+		/// </summary>
+		private bool SetValue(PluginWeb_Property property, object value)
 		{
 			try
 			{
@@ -235,11 +250,25 @@
 					property.TextValue = Convert.ToString(value);
 					break;
 				case PropertyTypeEnum.Date:
-					// A string is parsed with Convert.ToDateTime and a DateTime is used directly.
-					// TextValue then takes the long date form, which needs DateTimeValue to be
-					// set.
-					property.DateTimeValue = value is string text ? Convert.ToDateTime(text) : value as DateTime?;
-					property.TextValue = property.DateTimeValue.Value.ToLongDateString();
+					// An empty value clears both the date and its text. Otherwise TextValue takes
+					// the long date form.
+					DateTime? date = IsEmptyValue(value) ? default(DateTime?) : ConvertToDate(value);
+					property.DateTimeValue = date;
+					property.TextValue = date.HasValue ? date.Value.ToLongDateString() : string.Empty;
+					break;
+				// Numbers and booleans are kept in TextValue, in a form that does not depend on
+				// the culture of the machine.
+				case PropertyTypeEnum.Integer:
+					property.TextValue = ConvertToWholeNumberText(value, int.MinValue, int.MaxValue);
+					break;
+				case PropertyTypeEnum.Long:
+					property.TextValue = ConvertToWholeNumberText(value, long.MinValue, long.MaxValue);
+					break;
+				case PropertyTypeEnum.Float:
+					property.TextValue = ConvertToFloatText(value);
+					break;
+				case PropertyTypeEnum.Boolean:
+					property.TextValue = ConvertToBooleanText(value);
 					break;
 				case PropertyTypeEnum.Enum:
 					// With no dropdown entries there is nothing to select from, so a warning is
@@ -247,7 +276,7 @@
 					if (property?.DropdownValue?.Entries == null)
 					{
 						Logger.Warning(StringTable.Get(-587868924) + property?.PropertyName + StringTable.Get(-587868881), null);
-						return;
+						return false;
 					}
 					matcher.key = Convert.ToString(value);
 					// The entry is matched by its Key against the value's string form. If nothing
@@ -255,16 +284,17 @@
 					property.DropdownValue.SelectedEntry = property.DropdownValue.Entries.Find(matcher.MatchesKey);
 					property.TextValue = property.DropdownValue.SelectedEntry != null ? property.DropdownValue.SelectedEntry.DisplayValue : string.Empty;
 					break;
-				// Types other than Text, Date and Enum are not written, and an error is logged
-				// instead.
+				// Any type not listed above is not written, and an error is logged instead.
 				default:
 					Logger.Error(string.Format(StringTable.Get(-587868854), boxProperty.PropertyType), null);
-					break;
+					return false;
 				}
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Logger.Exception(string.Format(StringTable.Get(-587868790), value, property?.PropertyName, property?.PropertyType), ex);
+				return false;
 			}
 		}
 
@@ -277,10 +307,16 @@
 			}
 			// Date returns null when no date is set and Enum returns null when nothing is
 			// selected, unlike the empty string returned when the file has no web property.
+			// Numbers and booleans without a value also return the empty string.
 			switch (boxProperty.PropertyType)
 			{
 			case PropertyTypeEnum.Text:
 				return pluginWeb_Property.TextValue;
+			case PropertyTypeEnum.Integer:
+			case PropertyTypeEnum.Long:
+			case PropertyTypeEnum.Float:
+			case PropertyTypeEnum.Boolean:
+				return pluginWeb_Property.TextValue ?? string.Empty;
 			case PropertyTypeEnum.Date:
 			{
 				DateTime? dateTimeValue = pluginWeb_Property.DateTimeValue;
@@ -300,6 +336,97 @@
 		public override bool ValidateBatch(UploadContext context, List<PluginWeb_File> files)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Null and blank strings count as empty, which clears dates, numbers and booleans.
+		/// </summary>
+		private static bool IsEmptyValue(object value)
+		{
+			return value == null || (value is string text && string.IsNullOrWhiteSpace(text));
+		}
+
+		/// <summary>
+		/// A string is parsed in the current culture only, because a second culture could swap day
+		/// and month. A DateTime is used directly.
+		/// </summary>
+		private static DateTime ConvertToDate(object value)
+		{
+			if (value is string text)
+			{
+				return Convert.ToDateTime(text);
+			}
+			if (value is DateTime date)
+			{
+				return date;
+			}
+			throw new FormatException("A date is expected.");
+		}
+
+		/// <summary>
+		/// Reads a whole number in the current culture, then in the invariant culture, and returns
+		/// its invariant text. An empty value gives an empty string.
+		/// </summary>
+		private static string ConvertToWholeNumberText(object value, long minimum, long maximum)
+		{
+			if (IsEmptyValue(value))
+			{
+				return string.Empty;
+			}
+			string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+			long number;
+			if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number)
+				&& !long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				throw new FormatException("A whole number is expected.");
+			}
+			if (number < minimum || number > maximum)
+			{
+				throw new OverflowException(string.Format("A whole number from {0} to {1} is expected.", minimum, maximum));
+			}
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Works like ConvertToWholeNumberText for decimal numbers. Group separators are not
+		/// allowed, so a comma or point is never dropped from a number written for another culture.
+		/// </summary>
+		private static string ConvertToFloatText(object value)
+		{
+			if (IsEmptyValue(value))
+			{
+				return string.Empty;
+			}
+			string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+			double number;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+				&& !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				throw new FormatException("A number is expected.");
+			}
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				throw new OverflowException("A finite number is expected.");
+			}
+			return number.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Accepts true and false in any case as well as 1 and 0. An empty value gives an empty
+		/// string.
+		/// </summary>
+		private static string ConvertToBooleanText(object value)
+		{
+			if (IsEmptyValue(value))
+			{
+				return string.Empty;
+			}
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+			if (text == "1" || text == "0")
+			{
+				return text == "1" ? bool.TrueString : bool.FalseString;
+			}
+			return bool.Parse(text).ToString();
 		}
 
 		private bool IsSimpleType(CAD_BoxProperty property)
